The parameter selection dialog can only be told to select a given item or an exact position. Anything that moves through the options one at a time, such as arrow buttons or a key handler, has to work out the next position itself, and gets refused when that option is disabled. Please let the dialog move its selection to the nearest enabled option in either direction, stopping at the ends of the list, and let a view know whether each move is currently possible, including after the dialog closes. Views bound to the selected position should also be told when it changes.

Today there are two ways to change the selection: assigning SelectedItem, or calling TrySelectItem with an index. Both need the caller to know the exact target. TrySelectItem returns true only when the index is in range and the option there is enabled; otherwise it returns false and leaves everything as it was. That is right for a direct pick, but it gives no help to something that only knows "one further down".

The trouble shows as soon as a disabled option sits between two enabled ones. Take three options where the first and third are enabled and the second is not. The first is preselected, so SelectedItemIndex is 0. A caller that wants to move down tries TrySelectItem(1), gets false, and cannot tell whether it hit a disabled option or the end of the list. It would have to inspect IsEnabled on each entry of ParameterSetups itself, which is knowledge this class already has. As far as I know the program, options are passed in both as a fixed pair and as a longer list, so the walk must not assume a particular length.

I want SelectNext and SelectPrevious, both resting on one private search that starts beside SelectedItemIndex and walks in the given direction until it meets an enabled option. In the example, SelectNext checks index 1, skips it, finds index 2, selects it and returns true. A second SelectNext starts at index 3, which is outside the list, so the search gives -1. Passing -1 to TrySelectItem already yields false, so I can reuse that method for the actual selection and keep a single rule for what may be chosen.

I considered making TrySelectItem itself slide on to the next enabled option when it is given a disabled index. That would change its answer for existing callers: an index that is refused today would suddenly select something else. Leaving it alone and adding separate moves is safer. I also considered wrapping from the last option to the first, but stopping at the ends gives a clear meaning to "no further move", and a view can then disable its button there.

For that, the view needs to know beforehand whether a move would succeed. The class already builds on Caliburn's Screen, and that library pairs an action with a property of the same name prefixed with Can. So CanSelectNext and CanSelectPrevious fit without any extra wiring beyond the usual binding. They use the same search as the moves, which keeps the two from disagreeing. Both depend on the selected position, so the SelectedItem setter has to announce them whenever the selection changes. The setter assigns SelectedItemIndex but only raises a notification for SelectedItem, so a view bound to the position goes stale; I raise that one too.

Closing needs care. OnDeactivate clears ParameterSetups, but SelectedItemIndex keeps its last value. If it is 2 at that point, a backwards search starts at index 1 on an empty list, and a loop that only tested for zero or above would throw there. I therefore test both bounds in both directions, so the search ends at once and both moves return false. The answers of the two Can properties may change at that moment, so OnDeactivate announces them as well.

When every option is disabled, the search starts next to index 0 and finds nothing either way, so both properties are false and neither move has any effect. A disabled item assigned directly through SelectedItem is still accepted, because the setter only asks whether the list contains it; stepping away from such an item works normally.

Tests should pin down the enabled, disabled, enabled case in both directions, the false result with an unchanged selection at each end, the all-disabled list, and the moves after OnDeactivate with a non-zero position. One more should check that moving the selection raises notifications for SelectedItem, SelectedItemIndex and both Can properties, and that selecting the current item again raises none.

@@ -2,7 +2,8 @@
  * Holds the options of a selection dialog and tracks which enabled option is chosen together with
  * its position. The constructor copies the options and preselects the first enabled one. Selection
  * accepts only items that are in the list, and TrySelectItem refuses out-of-range or disabled
- * indexes.
+ * indexes. SelectNext and SelectPrevious step to the nearest enabled option and stop at the ends
+ * of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +37,18 @@
                     _selectedItem = value;
                     SelectedItemIndex = ParameterSetups.IndexOf(value);
                     NotifyOfPropertyChange(nameof(SelectedItem));
+                    NotifyOfPropertyChange(nameof(SelectedItemIndex));
+                    NotifyOfPropertyChange(nameof(CanSelectNext));
+                    NotifyOfPropertyChange(nameof(CanSelectPrevious));
                 }
             }
         }
 
         public int SelectedItemIndex { get; private set; }
+
+        // Caliburn uses these as the guards of the SelectNext and SelectPrevious actions.
+        public bool CanSelectNext => FindEnabledIndex(1) >= 0;
+        public bool CanSelectPrevious => FindEnabledIndex(-1) >= 0;
 
         public ParameterSelectionViewModel(string headerText, IEnumerable<ParameterSelection> parameterSelections) {
             HeaderText = headerText;
@@ -52,10 +60,12 @@
 
         /// <summary>
         /// Empties the list on close; later selections then fail the Contains check and change
-        /// nothing.
+        /// nothing, and no step to another option is possible.
         /// </summary>
         public void OnDeactivate() {
             ParameterSetups.Clear();
+            NotifyOfPropertyChange(nameof(CanSelectNext));
+            NotifyOfPropertyChange(nameof(CanSelectPrevious));
         }
 
         public bool TrySelectItem(int index) {
@@ -66,5 +76,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Selects the nearest enabled option after the current position. Returns false and keeps
+        /// the selection if there is none.
+        /// </summary>
+        public bool SelectNext() {
+            return TrySelectItem(FindEnabledIndex(1));
+        }
+
+        /// <summary>
+        /// Selects the nearest enabled option before the current position. Returns false and keeps
+        /// the selection if there is none.
+        /// </summary>
+        public bool SelectPrevious() {
+            return TrySelectItem(FindEnabledIndex(-1));
+        }
+
+        private int FindEnabledIndex(int step) {
+            // Both bounds are checked in either direction: after close the list is empty while
+            // SelectedItemIndex keeps its last value.
+            for (var i = SelectedItemIndex + step; i >= 0 && i < ParameterSetups.Count; i += step) {
+                if (ParameterSetups[i].IsEnabled) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
